SelectMenuHelper<T> lets a caller pair each menu entry with a typed value, but it only hands back the finished list. Showing the menu and getting from the user's pick to the right T is left to every caller, and hidden entries make it easy to count positions wrongly. The helper should be able to show its own menu over an owner window and give back the chosen value. Entries flagged hidden must not be offered, and closing without a choice must be distinguishable from picking any value. Existing members keep working as they do.

SelectMenuHelper<T> is typed on the way in and untyped on the way out. Both AddMenuItem overloads take a T, wrap it with its description in a SelectionMenu.ConfigurationMenuiItem and append that to _menuitems. After that the class only offers the list itself. The T goes into a collection whose element type does not mention T, so the helper does nothing to bring a typed value back once a user has picked something.

The static helper has the opposite shape. It can show a menu, but it works in strings and positions: the delete confirmation in the user interface window asks for Yes or No and compares the result with 0, and the schedule manager turns its lists into arrays and gets an int back. That is fine for a fixed pair of answers. For a list of values built at run time, the caller has to keep a second collection aligned with the strings, which is exactly the bookkeeping a generic helper ought to own.

Hidden entries show where this goes wrong. Suppose a helper of int gets 10 as "Low", 20 as "Medium" with hidden set to true, and 30 as "High". Today _menuitems holds three objects, in that order. A caller who shows only the two usable descriptions through the index-based helper and gets 1 back for "High" finds "Medium" at position 1 of the fetched list. With the new method the helper offers "Low" and "High", index 1 resolves to the second visible pair, and the caller receives true with 30.

I want the mapping to come from the same data that produces the strings. So the helper keeps a second private list, _visible_choices, holding the T and its description together, and each AddMenuItem overload fills it as the item is added. The two-argument overload always records the pair; the three-argument one records it only when hidden is false. ShowDialog builds its description array by walking that list in order, so position i in the array and position i in the list are the same entry by construction. Nothing has to search by text, which matters because two entries may share a description and still carry different values.

The other route would be to read the value, description and hidden flag back out of each ConfigurationMenuiItem in _menuitems. That would avoid the second list, but it ties this class to how that item type exposes its contents, and the value would probably need a cast back to T. Recording the pair while it is still typed is simpler and needs no cast. For the dialog itself I go through SelectionMenuHelper.ShowDialogA instead of constructing a SelectionMenu a second time, so owner centring and the translation of the outcome into an index stay in one place.

The result has to separate "closed" from "chose something". Returning a bare T cannot do that: for a T of int, default(T) is 0, and 0 may well be a real entry. A nullable return would force a constraint on T and shut out either reference or value types. I therefore return a bool and deliver the value through an out parameter. With the example above, closing the menu makes ShowDialogA give -1, and the method returns false with selection at 0; choosing an entry whose value really is 0 gives true with 0.

There is one limit worth stating in the code. GetMenuItems returns the live list, so a caller can put an item into it directly or take one out. Such changes never pass through AddMenuItem, so ShowDialog does not follow them. I accept that and say so in the comments, because the typed value is only known for certain at the AddMenuItem call. If every entry is hidden, or none was added, the description array is empty; the call still goes ahead, much as callers already use ShowDialogA with no items for plain notices such as "No cameras setup.".

Compatibility is straightforward. The constructor, both AddMenuItem signatures and GetMenuItems stay, and _menuitems receives the same objects in the same order, hidden ones included, so code that fetches the list gets what it gets now. The comment at the top of the file does need mending, since it describes the generic class as something callers only fetch a list from.

A test should pin down the mapping above all: a hidden entry between two visible ones, with the second visible one chosen, must yield that entry's value. It should also cover two entries with equal descriptions and different values, and a menu closed without a choice, which must give false even when default(T) is among the values. Since the dialog is modal, such a test probably needs an STA thread and something to drive the window. That GetMenuItems still includes the hidden entry can be checked without showing anything.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows modal selection menus. SelectMenuHelper<T> collects menu item objects in a
- * list, and callers fetch that list whole. The static SelectionMenuHelper opens a SelectionMenu
- * centred on an owner window and turns its outcome into an index. ShowDialogA does the work, and
- * the other three methods are thin wrappers over it.
+ * list. Callers can fetch that list whole, or let the helper show its visible items and hand back
+ * the chosen T. The static SelectionMenuHelper opens a SelectionMenu centred on an owner window
+ * and turns its outcome into an index. ShowDialogA does the work; the other three static methods
+ * are thin wrappers over it, and SelectMenuHelper<T>.ShowDialog maps its index back to a T.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,24 @@
         /// caller already holds also shows items added later by AddMenuItem.
         /// </summary>
         System.Collections.Generic.List<SelectionMenu.ConfigurationMenuiItem> _menuitems;
+        /// <summary>
+        /// Value and description of every item added through AddMenuItem that is not hidden, in the
+        /// order added. ShowDialog offers exactly these, so an index it gets back is a position in
+        /// this list. Changes made directly to the list from GetMenuItems are not reflected here.
+        /// </summary>
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>> _visible_choices;
         public void AddMenuItem( T selection, string description )
         {
             _menuitems.Add(new SelectionMenu.ConfigurationMenuiItem(selection, description));
+            _visible_choices.Add(new System.Collections.Generic.KeyValuePair<T, string>(selection, description));
         }
         public void AddMenuItem( T selection, string description, bool hidden )
         {
             _menuitems.Add(new SelectionMenu.ConfigurationMenuiItem(selection, description, hidden));
+            if ( !hidden )
+            {
+                _visible_choices.Add(new System.Collections.Generic.KeyValuePair<T, string>(selection, description));
+            }
         }
         public System.Collections.Generic.List<SelectionMenu.ConfigurationMenuiItem> GetMenuItems()
         {
@@ -31,6 +43,36 @@
         public SelectMenuHelper()
         {
             _menuitems = new System.Collections.Generic.List<SelectionMenu.ConfigurationMenuiItem>();
+            _visible_choices = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>>();
+        }
+        /// <summary>
+        /// Shows the items added through AddMenuItem, leaving out hidden ones, in a modal menu over
+        /// the owner window.
+        /// </summary>
+        /// <param name="selection">
+        /// The value of the chosen item, or default(T) when the menu closed without a selection.
+        /// </param>
+        /// <returns>
+        /// True if an item was chosen. Check this rather than selection, since default(T) can also
+        /// be the value of a real item.
+        /// </returns>
+        public bool ShowDialog( Window owner, string header, int header_font_size, string close_button_text, out T selection )
+        {
+            selection = default(T);
+            string[] descriptions = new string[_visible_choices.Count];
+            for ( int i = 0; i < descriptions.Length; i++ )
+            {
+                descriptions[i] = _visible_choices[i].Value;
+            }
+            // -1 means the menu closed without a selection; any other index is a position in
+            // descriptions, and so in _visible_choices.
+            int index = SelectionMenuHelper.ShowDialogA(owner, header, header_font_size, close_button_text, descriptions);
+            if ( index == -1 )
+            {
+                return false;
+            }
+            selection = _visible_choices[index].Key;
+            return true;
         }
     }
     public static class SelectionMenuHelper
